Refreshing the chart ring causes avoidable main-thread hitches. Every chart that finishes rendering within the same half-second check hands its image to its sprite binding in the same frame, so the sprite updates pile up into one long frame. Each download also grows its buffer from nothing on every refresh, leaving large garbage arrays behind. Please spread the sprite updates so that a ring updates at most one chart per frame, and cut the repeated buffer growth. Charts must still render concurrently. It is fine for images to appear a few frames apart, and for images still waiting at shutdown to be dropped.

The rendering itself is already off the main thread: each refresher runs its request on a worker task and only comes back to hand the bytes over. What is left on the main thread is `binding.Next(imageBytes)`, and that is where I expect the cost. The binding's code has to be checked, but turning encoded bytes into a sprite probably means decoding the image and uploading a texture, which is real work at 1280 by 720 or above.

The cause of the pile-up is timing. The loader starts one refresher per tile in a single loop, so they all begin in the same frame, and they all wait on the same `_waitHalfSecond` interval. They therefore wake together, and every chart whose task finished since the last check goes straight from `task.Result` to `binding.Next` in that one frame. Polling every half second collects completions that were naturally spread out and releases them at once.

The simplest remedy is to remember the frame in which the ring last handed over an image and let a refresher wait while that is still the current frame. I considered a queue with a single draining coroutine, but it needs a running flag that goes stale if the coroutine is stopped along with its object. A frame number cannot get stuck, because the next frame always differs from it. Limiting how many charts render at once would also thin out the bursts, but it would let a slow chart delay others, which the loader's comment explicitly rules out. Shortening the poll interval would only make collisions less likely.

Take twelve charts that finish within the same half second. Today, one frame makes twelve `Next` calls. With the frame check, the first refresher finds `_lastImageFrame` different from `Time.frameCount`, claims the frame and proceeds; the other eleven yield, and one gets through on each following frame. The last image lands eleven frames later, roughly 0.18 seconds at 60 frames per second. A chart that finishes alone does not wait at all and behaves as it does now.

Waiting opens a gap that does not exist today, since the component can be shut down between the result and the hand-over. After each yielded frame I check the component's `cancellationToken` and stop if it has fired. I deliberately do not use the linked token there, because its 90-second timeout is meant for the request, and a finished image should not be thrown away for queuing a few frames. The frame is claimed before `Next` runs, so a binding that throws uses up its own turn only.

The second cost is garbage. `new MemoryStream()` starts empty and doubles as it fills. For a 200,000-byte image copied in full 81,920-byte chunks, it allocates 81,920, then 163,840, then 327,680 bytes, and `ToArray` adds 200,000, for 773,440 in total. If the last image of that chart was also 200,000 bytes, starting at that size plus an eighth allocates 225,000 once and then the same 200,000, so 425,000. Collections of such arrays can stall the main thread too, so this serves the same goal.

Keeping one stream per chart would save even more, but two overlapping refreshes of a chart would then write into it from different workers. Remembering only an integer size is safe in that case, and a concurrent dictionary suits it because the workers read and write it. The first refresh finds no size and starts at zero, as now; an image that outgrows the margin simply makes the stream grow. The binding still receives its own exact-length array.

The grid scene adds this component to its chart ring and fetches it from there, and no signature changes for it. A play-mode test should complete several charts together and assert that no frame sees more than one hand-over, that every chart still gets its bytes, and that cancelling during the wait delivers nothing further. A second refresh with a larger image should still return every byte.

@@ -2,8 +2,9 @@
  * Keeps a screen ring filled with chart images from the APM API. ChartsLoader fetches the
  * dashboard tile list on a worker task, then creates or reuses one screen per tile and starts a
  * ChartRefresher coroutine for each chart. Each refresher renders its chart on a worker task and
- * pushes the image bytes into that screen's sprite binding. Both coroutines check the task every
- * half second instead of awaiting it, so task results are only used on Unity's main thread.
+ * pushes the image bytes into that screen's sprite binding, one chart per frame at most. Both
+ * coroutines check the task every half second instead of awaiting it, so task results are only
+ * used on Unity's main thread.
  * OnEnable must run first, because it resolves the API client provider that every other method
  * uses.
  */
@@ -59,6 +60,17 @@
 
 		private readonly YieldInstruction _waitEndOfFrame = new WaitForEndOfFrame();
 
+		/// <summary>
+		/// Byte count of the last image per chart id, used to size the next download buffer.
+		/// Worker tasks read and write it.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, int> _imageSizes = new ConcurrentDictionary<Guid, int>();
+
+		/// <summary>
+		/// The frame in which an image was last handed to a binding. Only used on the main thread.
+		/// </summary>
+		private int _lastImageFrame = -1;
+
 		private readonly Subject<long> _chartsLoaded = new Subject<long>();
 
 		protected override void OnEnable()
@@ -110,7 +122,8 @@
 					(TryGetScreen(tile.Title, out var screen) ? screen : AddScreen(tile.Title))
 						.GetComponent<PanelContentControl>().SpriteContent.Bind(Width, Height));
 				// Each chart gets its own coroutine, so the charts render concurrently and a slow
-				// chart does not hold up the others.
+				// chart does not hold up the others. Only the finished images take turns, one per
+				// frame.
 				RefreshChart(tile.ChartSecondaryId, binding);
 			}
 
@@ -161,6 +174,23 @@
 			}
 
 			var imageBytes = task.Result;
+
+			// Refreshers started together also check their tasks together, so several images can
+			// be ready in one frame. Each waits for a frame in which no other image has been
+			// handed over, so the sprite updates do not add up to one long frame.
+			while (_lastImageFrame == Time.frameCount)
+			{
+				yield return null;
+
+				// The component may have been shut down during the wait. Only its own token counts
+				// here, because a finished image is still good after the request timeout.
+				if (cancellationToken.IsCancellationRequested)
+					yield break;
+			}
+
+			// The frame is claimed first, so a binding that throws still uses up its turn.
+			_lastImageFrame = Time.frameCount;
+
 			// The image bytes go to the binding on the main thread, where the sprite can be
 			// updated.
 			binding.Next(imageBytes);
@@ -190,8 +220,12 @@
 					.ConfigureAwait(false);
 				// Copying the response stream into memory yields the byte array before the
 				// response is disposed.
-				using var memoryStream = new MemoryStream();
+				// The stream starts at the size of this chart's last image plus an eighth, so it
+				// rarely has to grow. The first refresh finds no size and starts empty.
+				_imageSizes.TryGetValue(chartId, out var lastImageSize);
+				using var memoryStream = new MemoryStream(lastImageSize + lastImageSize / 8);
 				await chartFileResponse.Stream.CopyToAsync(memoryStream, linkedCancellationToken).ConfigureAwait(false);
+				_imageSizes[chartId] = (int)memoryStream.Length;
 				return memoryStream.ToArray();
 			}
 		}
